When the dog's random play burst starts, it picks spots up to five units around wherever the dog already is. Each new spot is measured from the dog's latest position, so a burst can carry it well away from its owner. Water is never checked, so play can run the dog straight into a lake and make it swim. Play should stay on dry ground near the owner. It should follow the owner if they walk off mid-burst. It should not start at all while no owner is known, because there is nothing to play around.

Play runs as follows today. StateChecker rolls playChance once a second while the state is Wait and calls EnterPlayState. That sets Playing, loads playTimer from playDuration and calls SetRandomPlayTarget. HandlePlay then counts the timer down each fixed step and moves the dog at playSpeed toward randomPlayTarget. When the dog gets within 0.2 of the target, it picks another one. SetRandomPlayTarget adds an offset of up to five units on each axis to the dog's own position, and its comment says outright that water is not taken into account.

That design has two flaws. The first is drift. Every new target is anchored on the dog, so a burst is a random walk that never pulls back toward the owner. Take an owner at (0,0) and a dog that has strayed to (10,0). The dog may target (14,3), which is more than 14 units from the owner. After arriving it picks again from there, and nothing ever aims it back. The second is water. A target can land in a lake, or a straight run to a dry target can cross one. HandlePlay steps along the line regardless, and the animator's IsSwimming flag ends up showing a playful dog swimming. The rest of this class works hard to keep the ball off water, so letting the dog itself wander in during play looks like an oversight.

I want targets centred on the owner. SetRandomPlayTarget will take the owner's position as the centre and fall back to the dog's position only if there is no owner. It spreads candidates up to a new playRadius on each axis. I set that default to 4, which keeps the burst within a few units of the player. Using the same square shape as before keeps the code close to what is there. The only change is the anchor and the size, which is now configurable. The old code hard-coded 5, and a public field alongside playDuration and playSpeed fits how the class exposes its other tuning.

To keep targets dry I try up to playTargetAttempts random candidates, 10 by default, and reject any whose cell holds the water tile. If all of them fail, because the owner is standing in or beside a large lake, the fallback target is the centre itself, the owner's position. The dog then runs back to its owner instead of into the water, and a warning records it. I clamp the attempt count to at least one so a zero in the inspector cannot send every play target straight to the centre.

I do not want the water test inside SetRandomPlayTarget to call IsInWater. IsInWater reads transform.position only and prints five log lines per call. When the tilemap is missing it also re-runs FindTilemap, which scans the scene by name. Calling that for up to ten candidates, plus a check on each step, would flood the log and could repeat scene searches every fixed step. So I add a small quiet helper, IsWaterTileAt, that takes any world position. It keeps IsInWater's rule that missing tile data means land, so it returns false when tilemap or waterTile is null. Otherwise it compares the tile at that cell against waterTile by reference, the same test IsInWater uses. IsInWater itself stays as it is, because the debug key and the drop logic rely on its verbose output.

Checking only the endpoint is not enough. A dry target on the far side of a pond still sends the dog straight across. In HandlePlay, after computing newPosition, I therefore check whether this step would take the dog from a dry cell into a water cell. If it would, the dog picks a new target and skips the move for this step. I only block the land-to-water crossing and never the reverse. A dog that is already swimming, perhaps because it followed the owner in during Wait, must still be able to move toward its dry target and climb out. Blocking every step that ends in water would freeze it in place.

The owner can also walk off while a burst is running. A target chosen around the old position then pulls the dog away from where the owner now stands. The farthest a fresh target can sit from the centre is playRadius times √2, about 1.41 times playRadius, and the all-water fallback sits at distance zero. Any target more than 1.5 times playRadius from the owner's current position therefore means the owner has moved, so HandlePlay re-targets before it sets targetPosition. With the default 4 the threshold is 6. Say the owner starts at (0,0) with the target at (3,-2). If the owner walks to (8,0), the target is √(25+4), about 5.39, away and is kept. If the owner reaches (10,0), the target is √(49+4), about 7.28, away, so a new spot is drawn around (10,0). HandlePlay can read owner.transform.position without a check, because FixedUpdate only dispatches the state handlers when owner is non-null.

EnterPlayState also gains an owner guard. Before, StateChecker could switch an ownerless dog to Playing while FixedUpdate dispatched nothing for it. The state then sat at Playing with a full timer until an owner turned up, and play began long after the roll. Now that targets are anchored on the owner, there is nothing sensible to play around without one, so the roll simply does nothing and the dog stays in Wait. Because this guard and FixedUpdate's owner check mean SetRandomPlayTarget is only reached with an owner, the dog-position fallback in SetRandomPlayTarget is purely defensive.

None of this changes the timing. The countdown, the early return to Wait when playTimer runs out, the 0.2 arrival radius and the speeds are untouched. A play burst of playDuration seconds still ends on the same step as before. That matters for the play tests, which set playDuration to 0.5 and wait for the state to flip back to Wait. Those tests must still reach Playing within a second, which now requires the dog's owner to be assigned before the roll. I expect they spawn the dog through SetOwner, but that still has to be checked.

One edge case is a blocked step that happens while the dog is boxed in by water on the side facing its new target. Each blocked step picks another target and the dog stands still for that step. In the worst case it jitters in place until the timer expires and Wait takes over, which is better than a swim. Another is playRadius set to 0. Then every candidate is the owner's position and the threshold is 0, so the dog heads straight to the owner and re-targets whenever the owner moves. That is odd but harmless. When tile data is missing entirely, the first candidate is always accepted and no step is ever blocked. Play then behaves as before, only centred on the owner.

The enum's comment describes Playing as entered by random chance from Wait. I extend it to say this happens only once an owner is known and that play keeps to dry ground around the owner, so the summary stays true. The old comment in SetRandomPlayTarget about offsets from the dog's own position and ignoring water becomes false, so I replace it. I also add one line to the server's D-key debug dump with the current play target, timer and radius, next to the existing ball line. That way the new targeting can be checked live without new tooling.

I considered reusing FindNearestGrassTile to pick a play spot. It writes dropTarget, searches outward from the dog's cell and prefers cells nearest the player. That would make play deterministic and always herd the dog to the same grass cell, which is not play. It also demands a grass tile, while many dry tiles may not be grass. Rejecting water keeps the current random feel and needs only waterTile.

A test should place an owner beside a water region and assert that over many play steps the dog never moves from a dry cell onto the water tile. A second test should move the owner more than 1.5 times playRadius during a burst and assert that randomPlayTarget ends up within playRadius times √2 of the new owner position. A third should leave ownerId at 0 with playChance at 1 and assert that the state stays Wait after a StateChecker tick.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Flow is Wait, Fetching, Returning, FindingDropSpot, then back to Wait. Wait also switches to
-    /// Playing by random chance and back again when the play timer runs out.
+    /// Playing by random chance once an owner is known, and back again when the play timer runs
+    /// out. Playing keeps to dry ground around the owner.
     /// </summary>
     public enum DogState
     {
@@ -38,6 +39,16 @@
     /// burst per 100 seconds of idling.
     /// </summary>
     public float playChance = 0.01f;
+    /// <summary>
+    /// Play targets are picked within this many units of the owner on each axis, so a play burst
+    /// stays around the owner instead of drifting away from wherever the dog happened to be.
+    /// </summary>
+    public float playRadius = 4f;
+    /// <summary>
+    /// How many random spots are tried when picking a play target before giving up on finding
+    /// dry ground and heading back to the owner instead.
+    /// </summary>
+    public int playTargetAttempts = 10;
 
     private PlayerMove owner;
     private Rigidbody2D rb;
@@ -215,6 +226,7 @@
             Debug.Log($"DogAI Server Debug - isMoving: {isMoving}, targetPosition: {targetPosition}, currentState: {currentState}");
             Debug.Log($"DogAI Server Position - Current: {transform.position}, Owner: {(owner != null ? owner.transform.position : Vector3.zero)}");
             Debug.Log($"DogAI Server Ball - targetBall: {(targetBall != null ? targetBall.name : "null")}");
+            Debug.Log($"DogAI Server Play - target: {randomPlayTarget}, timer: {playTimer:F2}, radius: {playRadius}");
         }
         
         // Debug: Check tile detection
@@ -383,6 +395,12 @@
 }
     void EnterPlayState()
     {
+        // Play targets are spread around the owner, so without one there is nowhere to play and
+        // the dog stays in Wait.
+        if (owner == null)
+        {
+            return;
+        }
         currentState = DogState.Playing;
         playTimer = playDuration;
         SetRandomPlayTarget();
@@ -400,12 +418,30 @@
         return;
     }
     
+    // A target chosen around the owner's old position goes stale when they walk off. The
+    // farthest a fresh target can sit is playRadius * sqrt(2) from the owner, so anything past
+    // 1.5 * playRadius means the owner has moved and a new target is needed.
+    if (Vector2.Distance(randomPlayTarget, owner.transform.position) > playRadius * 1.5f)
+    {
+        SetRandomPlayTarget();
+    }
+    
     targetPosition = randomPlayTarget;
     isMoving = true;
     
     // Direct transform movement like PlayerMove.cs
     Vector2 directionToTarget = (randomPlayTarget - (Vector2)transform.position).normalized;
     Vector3 newPosition = transform.position + (Vector3)(directionToTarget * playSpeed * Time.fixedDeltaTime);
+    
+    // A dry target on the far side of a pond would still lead straight through it. If this step
+    // would take the dog from land into water, pick another target and stay put this step. A dog
+    // that is already in the water may keep moving so it can get back out.
+    if (!IsWaterTileAt(transform.position) && IsWaterTileAt(newPosition))
+    {
+        Debug.Log($"DogAI: Play step toward {randomPlayTarget} would enter water, picking a new target");
+        SetRandomPlayTarget();
+        return;
+    }
     
         transform.position = newPosition;
         if (rb != null)
@@ -424,11 +460,24 @@
     void SetRandomPlayTarget()
 
     {
-        // Offset of up to 5 units on each axis from the dog's current position, not the owner's.
-        // Water is not taken into account.
-        Vector2 wideRange = new Vector2(Random.Range(-5f, 5f), Random.Range(-5f, 5f));
-        randomPlayTarget = (Vector2)transform.position + wideRange;
-        
+        // Offset of up to playRadius on each axis from the owner, or from the dog itself if no
+        // owner is known. Candidates on water tiles are rejected so play does not end in a swim.
+        Vector2 centre = owner != null ? (Vector2)owner.transform.position : (Vector2)transform.position;
+        int attempts = Mathf.Max(1, playTargetAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector2 offset = new Vector2(Random.Range(-playRadius, playRadius), Random.Range(-playRadius, playRadius));
+            Vector2 candidate = centre + offset;
+            if (!IsWaterTileAt(candidate))
+            {
+                randomPlayTarget = candidate;
+                return;
+            }
+        }
+        
+        // Every candidate landed on water, so head back to the centre instead of into the lake.
+        Debug.LogWarning($"DogAI: No dry play target found in {attempts} attempts around {centre}, heading there instead");
+        randomPlayTarget = centre;
     }
     bool IsInWater()
     {
@@ -456,6 +505,21 @@
         Debug.Log($"DogAI: isWater: {isWater}, isGrass: {isGrass}");
         
         return isWater;
+    }
+    
+    /// <summary>
+    /// Quiet water check for any point, used when picking and walking toward play targets. Like
+    /// IsInWater it treats missing tile data as land, but it neither logs nor searches for the
+    /// tilemap again, since it runs for several points per step.
+    /// </summary>
+    bool IsWaterTileAt(Vector3 worldPos)
+    {
+        if (tilemap == null || waterTile == null)
+        {
+            return false;
+        }
+        // Same exact asset comparison as IsInWater.
+        return tilemap.GetTile(tilemap.WorldToCell(worldPos)) == waterTile;
     }
 
     void HandleFetching()
